An obstacle can either stand still or keep turning the same way for as long as it is active. There is no way to build a pendulum-like obstacle that sways back and forth, so the safe opening always comes round in the same direction. Please add a rotation mode in which the obstacle swings around its starting pose at its normal rotation speed. The reach to each side should be adjustable per obstacle and default to 45 degrees. When a swinging obstacle is deactivated it should return to its starting pose. Existing modes and saved obstacle settings must behave as before.

Today rotateTypeEnum offers Stay, Rotate and RotateUnlimited. At the end of Update, anything other than Stay turns by rotateSpeed * Time.deltaTime about rotateAxis, on rotateTrans if it is set and on the obstacle's own transform otherwise. Nothing there remembers how far the obstacle has turned, so the motion has no limit and never reverses. A sway cannot be had by tuning the existing fields: a different speed or axis still gives a full, one-way turn.

I add the mode as a fourth enum value, Swing, and put it last. Unity stores enum fields as integers, so the three existing values have to keep 0, 1 and 2 for saved obstacles to mean what they mean now. Code that assigns RotateUnlimited, as the fly obstacle builder does, is untouched by this. The reach is a public swingAngle with a 45 degree default and an inspector range of 0 to 180, which makes it the distance to each side and not the whole arc.

For the motion itself I keep a running swingOffset and a swingDirection, and work out each frame's step from them. Mathf.PingPong over the clock is the obvious alternative, but it ties the pose to elapsed time: an obstacle would not begin at its centre without an extra phase, and changing rotateSpeed halfway would make it jump. A sine curve has the same trouble, and rotateSpeed would then describe only the fastest moment. With an offset, rotateSpeed stays plain degrees per second, and a new speed simply applies from the next frame.

Take rotateSpeed 60, frames of 0.5 seconds and the default reach. Under RotateUnlimited, now and afterwards, each frame turns 30 degrees, so four frames leave the obstacle 120 degrees from where it began. Under Swing the first frame reaches 30. The second would reach 60, so it is clamped to 45 and the direction flips; the third comes back to 15 and the fourth goes on to -15. The fifth lands exactly on -45, and because the comparison is >= it turns round there too.

The clamp drops whatever part of a step lies beyond the limit, 15 degrees in that second frame. I accept this, since a long frame then can never push the obstacle outside its arc, and at ordinary frame rates the loss is tiny. A negative rotateSpeed works without special handling: it swings to the other side first, and the absolute value catches both ends. A reach of 0 yields steps of 0, so the obstacle just holds still. Successive turns about the same local axis add up, so applying only the difference between the old and new offset keeps the pose in line with swingOffset.

Deactivation needs care. SetDisactive currently switches off colliders and clears activeFlag, leaving the rotation wherever it stopped. Obstacles are probably reused, and if one stopped at 30 degrees and started again with a fresh offset, its centre would have moved by 30. So SetDisactive turns it back by swingOffset and clears the swing state, inside the existing activeFlag check so a repeated call does nothing more. In the other modes the offset stays 0 and no turn is applied. The cost is that a swinging obstacle still on screen at that moment would snap to its centre; I prefer that to an arc that wanders between uses, but it should be looked at in play.

Both Update and SetDisactive now have to choose between rotateTrans and the root, so I move that choice into a small Turn method that takes an angle. The continuous modes pass it the same rotateSpeed * Time.deltaTime as before. The spawner assigns rotateSpeed and looks at mustRotate when doing so, so a swinging obstacle meant to move at every difficulty probably needs mustRotate ticked as well.

A test should pin the sequence 30, 45, 15, -15, -45 for the example above, its mirror image for speed -60, and the return to the starting rotation after SetDisactive, once with rotateTrans set and once without. It should also check that a RotateUnlimited obstacle keeps its rotation when deactivated, and that the old enum values still convert to 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Acts as the base class for obstacles. Init enables the colliders and SetDisactive disables them,
  * and both use activeFlag, so repeated calls do nothing. Subclasses call the base Init and then
  * lay out their own parts from halfY. Update works only while the obstacle is active, and it turns
- * either rotateTrans or the obstacle itself at rotateSpeed.
+ * either rotateTrans or the obstacle itself at rotateSpeed. In Swing mode it turns back and forth
+ * within swingAngle of the starting pose, and SetDisactive restores that pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,7 +36,8 @@
 		{
 			Stay,
 			Rotate,
-			RotateUnlimited
+			RotateUnlimited,
+			Swing
 		}
 
 		public PlaneCollision.collisionTypeEnum collisionType;
@@ -59,6 +61,14 @@
 		public int id;
 
 		public Transform rotateTrans;
+
+		// Degrees that a Swing obstacle reaches to each side of its starting pose.
+		[Range(0f, 180f)]
+		public float swingAngle = 45f;
+
+		private float swingOffset;
+
+		private float swingDirection = 1f;
 
 		public bool showThroughFX = true;
 
@@ -92,6 +102,13 @@
 						colliders[i].enabled = false;
 					}
 				}
+				// Undo the swing so that the next activation starts from the same centre.
+				if (this.swingOffset != 0f)
+				{
+					this.Turn(-this.swingOffset);
+				}
+				this.swingOffset = 0f;
+				this.swingDirection = 1f;
 				this.activeFlag = false;
 			}
 		}
@@ -122,17 +139,40 @@
 					base.transform.position = Vector3.Lerp(base.transform.position, target, 0.3f);
 				}
 			}
-			if (this.rotateType != PlaneCollision.rotateTypeEnum.Stay)
+			if (this.rotateType == PlaneCollision.rotateTypeEnum.Swing)
 			{
-				// Rotates only the chosen child if one is set, so the root position is left alone.
-				if (this.rotateTrans != null)
-				{
-					this.rotateTrans.Rotate(this.rotateAxis, this.rotateSpeed * Time.deltaTime);
-				}
-				else
-				{
-					base.transform.Rotate(this.rotateAxis, this.rotateSpeed * Time.deltaTime);
-				}
+				this.Turn(this.NextSwingStep());
+			}
+			else if (this.rotateType != PlaneCollision.rotateTypeEnum.Stay)
+			{
+				this.Turn(this.rotateSpeed * Time.deltaTime);
+			}
+		}
+
+		private float NextSwingStep()
+		{
+			float next = this.swingOffset + this.rotateSpeed * this.swingDirection * Time.deltaTime;
+			if (Mathf.Abs(next) >= this.swingAngle)
+			{
+				// Stops at the end of the arc and heads back from the next frame on.
+				next = Mathf.Clamp(next, -this.swingAngle, this.swingAngle);
+				this.swingDirection = -this.swingDirection;
+			}
+			float step = next - this.swingOffset;
+			this.swingOffset = next;
+			return step;
+		}
+
+		private void Turn(float angle)
+		{
+			// Rotates only the chosen child if one is set, so the root position is left alone.
+			if (this.rotateTrans != null)
+			{
+				this.rotateTrans.Rotate(this.rotateAxis, angle);
+			}
+			else
+			{
+				base.transform.Rotate(this.rotateAxis, angle);
 			}
 		}
 	}
